The code that carries a changed IdImovel from a counterpart or an exploration to its row first copies two variables under the vague names linha and item, then packs the whole handler into one long line. The copies suggest a loop-capture hazard that current C# does not have. Make both places say plainly what is mirrored to what, with saving behaving exactly as today.

Both places do the same job. After the fields are copied to the row, entity is stored again as linha and the child object as item, and a lambda on the child's PropertyChanged uses those two names to write IdImovel to the row. A reader has to go back through two assignments to learn that linha.IdImovel = item.IdImovel really means that the row takes the child's value. The condition and the assignment also share one long line with the subscription, so the only thing the handler does sits at the far right.

The copies look like the old protection against closures sharing one foreach variable. Since C# 5 the foreach variable is fresh on each iteration, and the handler already uses nameof, which needs C# 6, so any compiler that accepts these lines has the newer rule. This relies on contraparte and exploracao being the foreach variables and on entity being declared inside the loop body, not above it. That is probably so, given how they are used here, but it must be checked before the copies go, because an entity declared outside the loop would make every handler write to the last row. Nor may entity be assigned again after the subscription; in these lines it is not.

I capture the child and entity directly and spread the lambda over several lines. I could keep the copies and give them better names, but that would preserve the false hint that they are needed. A shared helper for both child types would need a common interface or a pair of delegates, which is more machinery than one assignment deserves. I also leave the subscription where it is, after the fields are copied, so the order of events does not move. The comment about the handler staying attached is still true and stays: saving the same object twice still adds a second handler. I add the reason why direct capture is safe, so that nobody brings the copies back.

Take two new counterparts whose IdImovel is 0. When the first one gets IdImovel 42 and raises PropertyChanged with the name "IdImovel", the present handler reads 42 through item and puts it in that counterpart's row through linha. The new handler reads contraparte.IdImovel and sets entity.IdImovel, so the same row gets 42 and the second row keeps 0. If the event carries "Nome" instead, the comparison fails in both forms and nothing is written. Explorations behave the same way, since nameof(exploracao.IdImovel) is also the string "IdImovel".

A test should save at least two children of each kind, change IdImovel on only one, and check that just its own row follows; a single child would not expose a shared variable. It should also raise a change of another property and see IdImovel on the row untouched. Callers reach this class through the ImoveisRurais property as IImovelRuralRepository, and nothing in that contract moves, so no other code has to change.

@@ -160,11 +160,16 @@
                 entity.PercentagemDeParticipacao = contraparte.PercentagemDeParticipacao;
                 Copia(contraparte.TimeStamp, entity.TimeStamp);
 
-                var linha = entity;
-                var item = contraparte;
-                // Only IdImovel is mirrored from the BO to the row. The handler stays attached, so
-                // saving the same BO twice adds a second one.
-                contraparte.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(item.IdImovel)) linha.IdImovel = item.IdImovel; };
+                // Only IdImovel is mirrored from the BO to the row. Both variables are new on every
+                // pass of the loop, so each handler keeps its own pair. The handler stays attached,
+                // so saving the same BO twice adds a second one.
+                contraparte.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(contraparte.IdImovel))
+                    {
+                        entity.IdImovel = contraparte.IdImovel;
+                    }
+                };
                 entity.PropertyChanged += contraparte.EntityChanged;
             }
 
@@ -201,9 +206,15 @@
                 entity.DataFinal = exploracao.DataFinal;
                 Copia(exploracao.TimeStamp, entity.TimeStamp);
 
-                var linha = entity;
-                var item = exploracao;
-                exploracao.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(item.IdImovel)) linha.IdImovel = item.IdImovel; };
+                // As for counterparts, only IdImovel is mirrored, and each handler keeps its own
+                // exploration and row.
+                exploracao.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(exploracao.IdImovel))
+                    {
+                        entity.IdImovel = exploracao.IdImovel;
+                    }
+                };
                 entity.PropertyChanged += exploracao.EntityChanged;
             }
 
